Large lists of users take more memory than their content needs. Office, department, current site, primary role, profile type and client values are mostly the same from one user to the next, yet every user keeps its own copy of each text it is given. Holding such a list should not cost a separate copy per user for these repeated values, because that drives up retained memory and garbage collection work. Member names, the values read back, null handling and the serialized form must stay as they are, and any memory kept for this must stay bounded.

The class is a data contract whose members are automatic properties, so each setter stores whatever reference it receives. That is fine for one user. For a list it is wasteful: a deserializer probably builds a fresh string for every element it reads, so a thousand users in one office hold a thousand equal but distinct strings for OfficeName, and the same again for OfficeId, DepartmentName and the other lookup values. The cost lies in what stays alive with the list, and in what the garbage collector has to trace and copy while it does.

The setters are the right place to deal with this, since every value passes through them however the object is filled. I give the eleven repeating members explicit backing fields and let their setters replace an incoming string with an equal one that is already known. Identifier, CrewId and LoginId keep their automatic properties: they look specific to one user, so a lookup there would cost a hash and almost never find a match.

The obvious tool is string.Intern, and I decide against it. Interned strings generally live as long as the process, and these setters accept any text a sender puts in the contract, so the intern table could grow without limit. A dictionary has the same growth problem and also needs a lock or a concurrent type. Leaving null members out of the output would shrink the payload instead, but it changes the serialized form that other readers may depend on, so that is out too.

What I want is a fixed array of 256 slots indexed by the low bits of the string's hash code. If the slot holds an equal string, the setter keeps that one; otherwise the new string takes the slot and is kept itself. The table never refers to more than 256 strings, whatever arrives. When two frequent values fall into the same slot they push each other out, and some copies remain. That costs part of the saving and never correctness, because the comparison is on full ordinal content and not on the hash.

Take two users whose OfficeName arrives as two separate strings reading "North". Today the first user keeps the first string and the second user keeps the second, so two objects stay alive. With the table, the first setter puts its string in the slot and the second finds it equal and keeps that same object, provided nothing else has taken the slot in between; the second copy can then be collected early. Both getters return "North" in either case. A null OfficeName is stored as null today, and it still is, because null returns before any hash is computed.

Threads may fill users at the same time, and the array has no lock. Reading and writing a reference is atomic and strings are immutable, so the worst outcome of a race is that two threads each store their own copy and one sharing is missed. The price on every set is one hash and usually one comparison. The string has been allocated by then, so this lowers retained memory, not the number of allocations during reading. Later equality checks between shared values also finish on the reference comparison.

The wire form should not move. The class carries DataContract, so only members marked DataMember take part; the properties keep their names, types and attributes, and the new private fields carry no attribute. The one thing a caller could detect is that two equal values may now be the same object, which matters only to code comparing strings by reference. The header comment says the values have no logic, which stops being true, so it has to be reworded.

A test should set equal but separately built strings on two instances and check that the getters return the same reference, doing so back to back so that no other value takes the slot. It should also check that null and the empty string come back unchanged, that several hundred distinct values each read back exactly as set, and that a serialized instance has the same text as before.

@@ -2,7 +2,7 @@
  * Describes one user. It covers identity and login, names and e-mail, title, office, department
  * and current site, primary role, profile type, and client. It also holds last login and
  * password-change timestamps and flags for deletion and e-mail login. All of these are plain
- * serialized values with no logic.
+ * serialized values; the only logic is that repeated lookup values share one string in memory.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +12,30 @@
     [DataContract]
     public class UserDetails
     {
+        // Office, department, site, role, profile type and client values repeat across the users of
+        // a list, so equal values share one string. The table has a fixed size: a new value takes
+        // over the slot of an older one, and a race between threads only misses a chance to share.
+        private static readonly string[] SharedValues = new string[256];
+
+        private string officeName, officeId, departmentName, departmentId;
+        private string currentSiteName, currentSiteId, primaryRole;
+        private string userProfileTypeCode, userProfileTypeDesc, clientId, clientName;
+
+        private static string Share(string value)
+        {
+            if (value == null)
+                return null;
+
+            // The table length is a power of two, so the mask always gives a valid slot.
+            int slot = value.GetHashCode() & (SharedValues.Length - 1);
+            string shared = SharedValues[slot];
+            if (shared == value)
+                return shared;
+
+            SharedValues[slot] = value;
+            return value;
+        }
+
         [DataMember]
         public string Identifier { get; set; }
         [DataMember]
@@ -33,13 +57,13 @@
         [DataMember]
         public string LoginId { get; set; }
         [DataMember]
-        public string OfficeName { get; set; }
+        public string OfficeName { get { return officeName; } set { officeName = Share(value); } }
         [DataMember]
-        public string OfficeId { get; set; }
+        public string OfficeId { get { return officeId; } set { officeId = Share(value); } }
         [DataMember]
-        public string DepartmentName { get; set; }
+        public string DepartmentName { get { return departmentName; } set { departmentName = Share(value); } }
         [DataMember]
-        public string DepartmentId { get; set; }
+        public string DepartmentId { get { return departmentId; } set { departmentId = Share(value); } }
         /// <summary>
         /// A plain bool, so an omitted value reads as false.
         /// </summary>
@@ -48,11 +72,11 @@
         [DataMember]
         public string PNCNumber { get; set; }
         [DataMember]
-        public string CurrentSiteName { get; set; }
+        public string CurrentSiteName { get { return currentSiteName; } set { currentSiteName = Share(value); } }
         [DataMember]
-        public string CurrentSiteId { get; set; }
+        public string CurrentSiteId { get { return currentSiteId; } set { currentSiteId = Share(value); } }
         [DataMember]
-        public string PrimaryRole { get; set; }     // Primary Role of user
+        public string PrimaryRole { get { return primaryRole; } set { primaryRole = Share(value); } }     // Primary Role of user
         /// <summary>
         /// Nullable, so an absent timestamp travels as null rather than DateTime.MinValue.
         /// </summary>
@@ -65,13 +89,13 @@
         /// match.
         /// </summary>
         [DataMember]
-        public string UserProfileTypeCode { get; set; }     
+        public string UserProfileTypeCode { get { return userProfileTypeCode; } set { userProfileTypeCode = Share(value); } }
         [DataMember]
-        public string UserProfileTypeDesc { get; set; }     
+        public string UserProfileTypeDesc { get { return userProfileTypeDesc; } set { userProfileTypeDesc = Share(value); } }
         [DataMember]
-        public string ClientId { get; set; }     
+        public string ClientId { get { return clientId; } set { clientId = Share(value); } }
         [DataMember]
-        public string ClientName { get; set; }     
+        public string ClientName { get { return clientName; } set { clientName = Share(value); } }
         [DataMember]
         public bool IsEmailUseForLogin { get; set; }     
         [DataMember]
